ClientMemory gives no sign when a name is used wrongly. Reading a name that was never stored quietly yields a default, and reading or keeping one name under two types quietly loses a value when memory is written back. Please make these cases visible in the console. Type mix-ups should warn in every build, once per case rather than on every write-back. Reads of unknown names, and a short count of what each write-back wrote, should appear only in development builds. Messages may give names and types but never stored values. What callers receive and what is stored must not change.

Each getter looks in its own dictionary and, on a miss, asks PlayerPrefs, caches whatever comes back and returns it. PlayerPrefs answers an unknown key with a default, so a misspelt name looks exactly like a real value of 0 or an empty string. The result is cached straight away, so nothing later can tell that it was never a stored value. That is the first silence I want to break.

The second is about types. The three public dictionaries are independent, so one name can sit in two of them without complaint. PlayerPrefs has no such separation: it keeps one value per name, whatever its type. SyncStorage writes strings first and floats last, with ints in between, so for a shared name the later write replaces the earlier one. In memory everything looks right until the next launch, when one of the two values is gone.

A concrete case shows how the two combine. Suppose some code sets CraftingTotalTime to the string "90" and another part calls GetInt on that name, with nothing stored before. Under the present lines the int dictionary misses, PlayerPrefs gives 0, and 0 is cached and returned. The next SyncStorage writes "90" and then 0 under the same name. The stored result is the int 0, the string is lost, and the console is empty.

With the new lines the returned value is still 0 and the stored result is still the int 0, but two warnings appear. At the read, the message says that CraftingTotalTime is read as int while memory holds it as string. At the write-back, another says it is held as string and int and that only the int is stored. The first points at the mistaken read, the second at its consequence for saved data.

A simpler case is GetFloat("AimSensitivity") on a fresh profile, which a slider in the game does read. Today it returns 0 with no trace. In a development build it will still return 0, and the log will say that the name is in neither memory nor PlayerPrefs and that the default is used. Someone wondering why a slider starts at zero then has an answer at once.

I treat these two findings differently on purpose. A name missing from storage is ordinary on a first launch, so a warning in a released game would be noise; it goes through Debug.Log and only when Debug.isDebugBuild is true. A type mix-up is never ordinary, because it costs a value, so it goes through Debug.LogWarning in all builds. The build check also comes before PlayerPrefs.HasKey, so release builds do not pay for that extra lookup.

The read check has to run before the getter adds its value to the dictionary. At that point the requested type is certainly absent from memory, so any type found for the name is a different one, and the helper needs no special case for the type being asked for. Placing the call just ahead of the PlayerPrefs read satisfies this, and leaves the read, the caching and the return as they are.

I considered checking for clashes wherever a name first enters a dictionary, which would catch a bad set at the moment it happens. But the dictionaries are public, and the tests already touch them directly by clearing them, so entries need not come through the methods at all. A check at the start of SyncStorage sees every entry however it arrived, and sits exactly where the loss occurs. The getters keep their own check because there the log's stack trace leads to the caller with the wrong type.

Repetition needs care. A read mismatch limits itself, since the value is cached right after the report and the next read hits memory. The write-back check has no such limit: SyncStorage runs again and again, and an unresolved clash would warn each time. I therefore remember the clash messages already given. Remembering the whole message instead of just the name means that a clash which later grows from string and int to include float is reported again, because the surviving type has changed.

A name held under all three types is met twice, once while walking the strings and once while walking the ints. Both visits build the same text, so the set lets only one through. A name held as int and float is found only in the second walk, which is why one pass over the strings would not be enough. Floats need no walk of their own, as any clash involving them has already been seen from the other side.

The surviving type follows from the write order: float if the name is in floatVariables, otherwise int. A string can never survive a clash, because both other types are written after it. The message depends on that order, so I note it in a comment beside the choice; anyone who reorders the loops has to revisit it.

The summary after the last loop gives the number of string, int and float entries written. It confirms that a write-back ran to its end, which matters because the screen fader and the single-player start button call SyncStorage directly as well. It is routine information, so it stays in development builds. None of the messages contains a value: item strings would be long, and stored content has no place in a log, while the name and type are enough to find the fault.

For tests, I would pin the return values first: an unknown name still gives the default and is still cached. Then a string entry followed by GetInt on the same name should give one read warning, the following SyncStorage one clash warning, and a second SyncStorage none. The memory of reported clashes is static and survives clearing the dictionaries, so each such test should use a name of its own.

Two things still have to be checked. If the test project runs against its own stand-ins for the engine, they probably need Debug.isDebugBuild, Debug.LogWarning and PlayerPrefs.HasKey. It is also possible that some existing caller already mixes types under one name; it would keep getting the values it gets now, but would start to warn, and that is the purpose of the work.

@@ -20,6 +20,12 @@
 	public static Dictionary<string, int> intVariables = new Dictionary<string, int>();
 	public static Dictionary<string, float> floatVariables = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Type clash warnings already given, so that a clash nobody has fixed yet does not warn again
+	/// at every sync.
+	/// </summary>
+	private static readonly HashSet<string> reportedClashes = new HashSet<string>();
+
 	void Start(){
 
 		// Sets the first sync for 10 seconds after Start; Update then spaces later syncs 60
@@ -72,6 +78,7 @@
 		if (ClientMemory.stringVariables.TryGetValue (_variableName, out _variableValue)) {
  			return _variableValue;
 		} else {
+			ClientMemory.ReportMiss(_variableName, "string");
 			_variableValue = PlayerPrefs.GetString(_variableName);
 			ClientMemory.stringVariables.Add (_variableName, _variableValue);
 			return _variableValue;
@@ -89,6 +96,7 @@
 		if (ClientMemory.intVariables.TryGetValue (_variableName, out _variableValue)) {
 			return _variableValue;
 		} else {
+			ClientMemory.ReportMiss(_variableName, "int");
 			_variableValue = PlayerPrefs.GetInt(_variableName);
 			ClientMemory.intVariables.Add (_variableName, _variableValue);
 			return _variableValue;
@@ -103,6 +111,7 @@
 		if (ClientMemory.floatVariables.TryGetValue (_variableName, out _variableValue)) {
 			return _variableValue;
 		} else {
+			ClientMemory.ReportMiss(_variableName, "float");
 			_variableValue = PlayerPrefs.GetFloat(_variableName);
 			ClientMemory.floatVariables.Add (_variableName, _variableValue);
 			return _variableValue;
@@ -122,10 +131,13 @@
 
 	/// <summary>
 	/// Writes every cached entry, including ones that were only read, so read-only keys are created
-	/// in PlayerPrefs too; it can also be called directly to flush immediately.
+	/// in PlayerPrefs too; it can also be called directly to flush immediately. Names cached under
+	/// more than one type are warned about first, since only one of their values can be stored.
 	/// </summary>
 	public static void SyncStorage(){
 
+		ReportTypeClashes();
+
 		#region save strings
 
 		foreach (KeyValuePair<string, string> _value in ClientMemory.stringVariables)
@@ -153,6 +165,96 @@
 
 		#endregion
 
-	}
+		if (Debug.isDebugBuild) {
+			Debug.Log("ClientMemory: wrote " + ClientMemory.stringVariables.Count + " string, "
+				+ ClientMemory.intVariables.Count + " int and "
+				+ ClientMemory.floatVariables.Count + " float entries to PlayerPrefs.");
+		}
+
+	}
+
+	#region diagnostics
+
+	/// <summary>
+	/// Called by the getters on a miss, before the value is cached, so any type found in memory
+	/// differs from the requested one. Messages carry names and types only, never values.
+	/// </summary>
+	private static void ReportMiss(string _variableName, string _requestedType){
+
+		string _heldTypes = HeldTypes(_variableName);
+
+		if (_heldTypes.Length > 0) {
+			Debug.LogWarning("ClientMemory: \"" + _variableName + "\" is read as " + _requestedType
+				+ " but memory holds it as " + _heldTypes
+				+ "; the value returned comes from PlayerPrefs instead.");
+			return;
+		}
+
+		// Normal on a first launch, so this is only of interest during development.
+		if (Debug.isDebugBuild && !PlayerPrefs.HasKey(_variableName)) {
+			Debug.Log("ClientMemory: \"" + _variableName + "\" is read as " + _requestedType
+				+ " but is in neither memory nor PlayerPrefs; the default is used.");
+		}
+
+	}
+
+	/// <summary>
+	/// Looks for names cached under more than one type. A clash with a float is always seen from
+	/// the string or the int side, so the floats need no loop of their own.
+	/// </summary>
+	private static void ReportTypeClashes(){
+
+		foreach (string _name in ClientMemory.stringVariables.Keys)
+		{
+			if (ClientMemory.intVariables.ContainsKey (_name) || ClientMemory.floatVariables.ContainsKey (_name)) {
+				ReportTypeClash(_name);
+			}
+		}
+
+		foreach (string _name in ClientMemory.intVariables.Keys)
+		{
+			if (ClientMemory.floatVariables.ContainsKey (_name)) {
+				ReportTypeClash(_name);
+			}
+		}
+
+	}
+
+	private static void ReportTypeClash(string _variableName){
+
+		// SyncStorage writes strings, then ints, then floats, so the last of these types wins.
+		string _storedType = ClientMemory.floatVariables.ContainsKey (_variableName) ? "float" : "int";
+
+		string _message = "ClientMemory: \"" + _variableName + "\" is held as " + HeldTypes(_variableName)
+			+ "; PlayerPrefs keeps one value per name, so only the " + _storedType + " is stored.";
+
+		if (reportedClashes.Add(_message)) {
+			Debug.LogWarning(_message);
+		}
+
+	}
+
+	/// <summary>
+	/// The types the name is cached under, such as "string and int"; empty when it is not cached.
+	/// </summary>
+	private static string HeldTypes(string _variableName){
+
+		List<string> _types = new List<string>();
+
+		if (ClientMemory.stringVariables.ContainsKey (_variableName)) {
+			_types.Add("string");
+		}
+		if (ClientMemory.intVariables.ContainsKey (_variableName)) {
+			_types.Add("int");
+		}
+		if (ClientMemory.floatVariables.ContainsKey (_variableName)) {
+			_types.Add("float");
+		}
+
+		return string.Join(" and ", _types.ToArray());
+
+	}
+
+	#endregion
 
 }
